The three climate values (temperature, air pressure and humidity) are plain public fields. Changing them marks nothing as changed, tells no listener and starts no recalculation. After the user edits the climate, the project can be closed without a save prompt, and the SPL results still reflect the old air. Nonsense values such as a humidity of 120, a negative pressure or NaN are also accepted silently. Climate changes should count as edits and should be announced like other scene properties. They should make the calculators recalculate, reject impossible values, and let all three values be set together with only one recalculation.

Today `Temperature`, `AirPressure` and `Humidity` are public float fields initialised to 20, 100000 and 50. Their summary says the designer reads and writes them as `Szene.Temperature`, `Szene.AirPressure` and `Szene.Humidity`. An assignment to one of them is just a store. Nothing sets `changeMade`, although its own summary promises it is set by every edit of the project's parts. `SBPropertyChangedEvent` is not raised and `AudioPropertiesChangedEvent` is not raised. The climate is the one piece of project state that changes without the rest of the program hearing about it.

That matters for two reasons. First, the host clears `changeMade` after saving and probably uses it to decide whether to ask before closing, so a climate-only edit can be lost. Second, `PressureCalculator` subscribes to the project's `AudioPropertiesChangedEvent` and checks `AutoUpdate`. Climate feeds the air absorption, so the levels should probably be recomputed when it changes, but no event ever reaches the calculators. The result stays stale until some unrelated edit happens to trigger a calculation.

The fix is to turn the three fields into properties over private backing fields. Callers only read and assign them: the application copies `project.AirPressure`, `project.Temperature` and `project.Humidity` into the scene. Those lines compile unchanged against properties. Only binary compatibility for code built against the old fields would differ, and the callers sit in the same assembly and are rebuilt together. I keep the names, the float type and the defaults 20, 100000 and 50 exactly, because saved scenes and the designer rest on them.

I route all three setters through one public method that sets the whole climate. This is the one name callers may choose to use, for a climate dialog that applies three values at once. If each setter raised its own audio event, applying such a dialog would start three recalculations back to back. With a single method, each changed value raises its own `Szene.*` property notification, and exactly one audio event follows for the whole change. A single setter simply calls the method with the other two current values. This keeps the validation, the equality check and the event order in one place.

I considered raising `AudioPropertiesChangedEvent` directly from the new method, but `OnAudioPropertiesChanged` already does what I want. It sets `changeMade` first, drops the event while `LineArrayApplication.SuspendEvents` is non-zero, and otherwise forwards it. Calling it with `this` as sender reuses that behaviour. A climate change during a suspended load then behaves like any other audio change: the project is marked changed, and neither event escapes. The property notifications go through `RaiseSBPropertyChangedEvent`, which drops everything but `AudienceArea.delete` while suspended. That is correct here, since the climate names are not that exception.

The property names I raise are the scene keys the designer already uses, `Szene.Temperature`, `Szene.AirPressure` and `Szene.Humidity`. That follows the pattern of `ArrayLabel`, which raises `ProjectTitle`, the scene's name for it. A listener that handles the notification by reading the value back and writing it into the project again would hit the equality check and raise nothing. So no feedback loop is possible. Listeners that do not know these names, such as the project status editor, probably just ignore them.

The equality check mirrors `ArrayLabel` and `ProjectComment`. Setting a value to what it already is neither marks a change nor raises anything. The method compares each of the three values separately. If none differs it returns before touching `changeMade`. Otherwise it stores all three, sets `changeMade`, raises one notification per differing value in the order temperature, pressure, humidity, and then raises the audio event once.

For validation I take the physically impossible cases only. NaN and infinities are rejected for every value. Temperature may not lie below absolute zero, -273.15. Air pressure must be greater than zero. Humidity must lie within 0 to 100 inclusive. Every value is checked before any is stored, so a call with one bad value leaves the whole climate as it was and raises nothing. The exception is `ArgumentOutOfRangeException` with the parameter name and the offending value, which is the standard library's own type for this. I keep the check in a small private static helper that takes the value, the validity condition and the message, so the three rules read side by side.

Throwing is a behaviour change a caller can notice. Until now `Humidity = 120` was accepted. That is deliberate, because such values make the absorption calculation meaningless. The designer's climate inputs still have to be checked to confirm they do not pass such values during a load. The stored format is untouched: the values written to the scene are the same floats as before.

An example: from the defaults, `Temperature = 25` today only changes the field, and `changeMade` stays false. With the new lines it calls the method with 25, 100000 and 50. Only the temperature differs, so the temperature field becomes 25, `changeMade` becomes true, `Szene.Temperature` is raised once, and one audio event follows. The calculators then get their chance to recompute, subject to `AutoUpdate`. `Temperature = 20` on the defaults does nothing at all.

A second example: setting the climate to 20, 101325 and 60 from the defaults leaves the temperature equal. It raises `Szene.AirPressure` and `Szene.Humidity` and a single audio event. Setting it to 20, 100000 and 120 throws for humidity before anything is stored, so the values stay 20, 100000 and 50 and `changeMade` keeps whatever it was. `AirPressure = 0` throws likewise, and so does `Temperature = float.NaN`, because the helper tests for NaN and a NaN comparison alone would also fail.

Because the setters go through the same method, an individual setter also validates the two values it passes unchanged. That is harmless: the backing fields can only ever hold values that passed the check, since the defaults are valid and nothing else writes them.

Comments have to follow the change. The header must mention the new climate behaviour, and the climate summary must describe the notifications instead of only the defaults. The `changeMade` summary must name the climate among the edits that set it. The new method gets a summary that spells out the single audio event, the all-or-nothing validation and the behaviour under suspension.

A test should pin down several cases. Setting an equal value raises nothing and leaves `changeMade` false. A single change raises exactly one matching `Szene.*` notification followed by one audio event. Setting all three at once with two differing values raises two notifications and one audio event. Each invalid input throws and leaves all three values and `changeMade` untouched. While `SuspendEvents` is non-zero, a change sets `changeMade` but raises neither event.

@@ -6,7 +6,9 @@
  * non-zero; the one exception is the AudienceArea.delete property notification, which always
  * passes. Update raises the side-view event and starts the ear-height calculation on
  * AreaPressureCalculator. drawOnSideView and GetBoundingBox both place beam centres and focal
- * points by adding the array's Position.Y to their X.
+ * points by adding the array's Position.Y to their X. The climate values are checked on every
+ * change; a new value marks changeMade, raises its Szene property name and then the audio event, so
+ * the calculators recalculate, and SetClimate changes all three with a single audio event.
  */
 using System;
 using System.Collections;
@@ -29,16 +31,36 @@
         private string arrayLabel = "";
         private string projectComment = "";
         private bool autoUpdate = true;
+        private float temperature = 20;
+        private float airPressure = 100000;
+        private float humidity = 50;
 
         /// <summary>
         /// Climate values with defaults 20, 100000 and 50; the designer reads and writes them as
-        /// Szene.Temperature, Szene.AirPressure and Szene.Humidity.
-        /// </summary>
-        public float Temperature = 20;
-        public float AirPressure = 100000;
-        public float Humidity = 50;
-
-        /// <summary>Set by every edit of the array, its beams or its areas; the host clears it after saving.</summary>
+        /// Szene.Temperature, Szene.AirPressure and Szene.Humidity. Each setter goes through
+        /// SetClimate: a new value marks changeMade, raises SBPropertyChangedEvent under its Szene
+        /// name and then the audio event, setting the current value again does nothing, and an
+        /// impossible value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float Temperature
+        {
+            get { return temperature; }
+            set { SetClimate(value, airPressure, humidity); }
+        }
+
+        public float AirPressure
+        {
+            get { return airPressure; }
+            set { SetClimate(temperature, value, humidity); }
+        }
+
+        public float Humidity
+        {
+            get { return humidity; }
+            set { SetClimate(temperature, airPressure, value); }
+        }
+
+        /// <summary>Set by every edit of the array, its beams, its areas or the climate; the host clears it after saving.</summary>
         public bool changeMade = false;
 
         /// <summary>Scenes of the project's other arrays, whose audience areas are drawn in grey.</summary>
@@ -144,6 +166,35 @@
         }
 
         /// <summary>
+        /// Sets all three climate values at once. Every value is checked before any is taken, so an
+        /// invalid one throws and leaves the climate unchanged. Each value that differs raises its
+        /// Szene property, and a single audio event follows for the whole change, so applying a
+        /// climate dialog starts one recalculation instead of three. While events are suspended,
+        /// changeMade is still set but both events are dropped, as for other audio changes.
+        /// </summary>
+        public void SetClimate(float temperature, float airPressure, float humidity)
+        {
+            CheckClimateValue("temperature", temperature, temperature >= -273.15f, "Temperature must not lie below absolute zero (-273.15).");
+            CheckClimateValue("airPressure", airPressure, airPressure > 0, "Air pressure must be greater than zero.");
+            CheckClimateValue("humidity", humidity, humidity >= 0 && humidity <= 100, "Humidity must lie between 0 and 100.");
+
+            bool temperatureChanged = this.temperature != temperature;
+            bool airPressureChanged = this.airPressure != airPressure;
+            bool humidityChanged = this.humidity != humidity;
+            if (!temperatureChanged && !airPressureChanged && !humidityChanged) return;
+
+            this.temperature = temperature;
+            this.airPressure = airPressure;
+            this.humidity = humidity;
+            changeMade = true;
+            if (temperatureChanged) RaiseSBPropertyChangedEvent("Szene.Temperature", this);
+            if (airPressureChanged) RaiseSBPropertyChangedEvent("Szene.AirPressure", this);
+            if (humidityChanged) RaiseSBPropertyChangedEvent("Szene.Humidity", this);
+            // The calculators listen for the audio event; one event covers the whole climate change.
+            OnAudioPropertiesChanged(this);
+        }
+
+        /// <summary>
         /// Side-view changes of the array or an area do nothing while suspended, not even
         /// changeMade, so a loader that suspends events must set changeMade itself, as
         /// setLobeProperties does.
@@ -180,6 +231,16 @@
             // then.
             if (property != "AudienceArea.delete" && LineArrayApplication.SuspendEvents != 0) return;
             if (SBPropertyChangedEvent != null) SBPropertyChangedEvent(property, sender);
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite climate values as well as values for which the rule doesn't
+        /// hold; a NaN passes every comparison as false, so it's tested first.
+        /// </summary>
+        private static void CheckClimateValue(string name, float value, bool valid, string message)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || !valid)
+                throw new ArgumentOutOfRangeException(name, value, message);
         }
 
         /// <summary>Redraws the side view and recalculates the levels along the audience areas.</summary>
